The tournament list shows only each entry's zone and date. The user who registered an entry is sent for every row but never shown, and rows carry no place number. Each row's name should include its position in the list and, when known, that user.

Today the row loop in Open unpacks three strings from each entry: ldate, luser and lzone. Only two of them reach the screen: STT puts lzone into the row's "Name" label and ldate into "Date". luser is read and then dropped. The rows also have no sense of order beyond their place in the grid, so a player cannot easily tell or mention which place an entry holds. The data is already there, so this is purely a display gap.

I would rather not add a new child label to the prefab for the user or the place. STT writes to a child found by name, and a "User" or "Place" child may not exist in ItemPrefab, so that would need prefab work outside this code. Folding both into the existing "Name" label avoids that. I will keep the formatting in a small private helper next to the other instance methods instead of building the string inline, so the loop stays readable and the format lives in one spot. The "Date" label stays as it is.

The place is i + 1, so the first row is numbered 1, which matches the order of list as the server sends it. If luser is null or empty, the helper leaves out the parentheses, so an entry with no user shows no empty "()". Only the text of the Name label changes. Grid building, the AfterUpdateData flag and the entry button are untouched. One thing to check on device is that the longer text still fits the Name label's width in the prefab. A test should pin down the formatting for both cases: a present user and an empty one.

As an example, take a list whose first entry is ["2024-05-01", "u42", "Zone7"]. Today that row shows Name "Zone7" and Date "2024-05-01". With the change it shows Name "1. Zone7 (u42)" and the same Date. A second entry ["2024-05-02", "", "Zone3"] would show "2. Zone3".

@@ -65,7 +65,7 @@
 
 			var Itemgo = Add2Grid(Grid, ItemPrefab);
 
-			STT(Itemgo, "Name", lzone);
+			STT(Itemgo, "Name", RowName (i + 1, lzone, luser));
 			STT(Itemgo, "Date", ldate);
 		}
 
@@ -100,6 +100,19 @@
 	}
 	
 
+	/// <summary>
+	/// Builds the text of a row's Name label: its place in the list, the zone and, when known,
+	/// the user who added the entry.
+	/// </summary>
+	string RowName (int place, string zone, string user)
+	{
+		var text = place.ToString () + ". " + zone;
+		if (!string.IsNullOrEmpty (user)) {
+			text += " (" + user + ")";
+		}
+		return text;
+	}
+
 	public void BT_ADD ()
 	{
 		GUIWC.OnClickWinAllianceTournament ("Add");
